The dance-ball waiting room never tells players how long the current session has left. The state label shows the same fixed text throughout, and the session end is only checked against the clock when the window opens, so a team can sit there past closing time unless the server announces it. Show the remaining time next to the state text, updated every second, and make it stand out during the last five minutes. When time runs out, give the usual ended tip and quit request, sent at most once each time the room is shown.

When the window is shown, the state label is set once to the text for an open session and then left alone. The end of the session is held in the local currDTExitTime and compared with CurDtServerTime a single time. If the player enters in time, the comparison is false and the value is gone as soon as OnShowWnd returns. From then on the window has no notion of the session end, so it can neither display the remaining time nor act when it runs out.

The only other route to the ended tip is RefreshDanceBallNextOpenTime, which reacts when isOpen is 0. That depends on a message arriving. It is probably sent around closing time, but I don't want the display or the exit to rest on that alone when the client already has the end time and a server-based clock to compare it with. The message handler stays, because the server may close a session earlier than the times the client holds.

So I keep the exit time in a field and refresh the label from it once a second. The existing comparison becomes the first refresh. A late entry therefore still goes straight to the tip and the quit request during OnShowWnd, and RefreshRoles still runs afterwards, as it does today. There is one rule for the session being over, and both opening the window and waiting inside it use it.

I considered asking GetOpenTime for the current window again on every tick. I prefer to capture the end once, because I would have to check what that call returns after a session closes; it could well move on to another window, and then the countdown would jump to a new end instead of reaching zero. A value fixed when the room is shown cannot do that. The price is that a schedule change in the middle of a session only reaches the countdown the next time the window is shown.

For the timer I use Unity's InvokeRepeating rather than an Update method. UIWndBase may have an Update of its own, and declaring another here could hide it without anyone noticing. A per-frame refresh would also rebuild the same label text many times a second for nothing. InvokeRepeating also keeps running while the game object is inactive, unlike a coroutine, so a temporarily hidden window still notices the end. The method is named through a constant, so starting and cancelling cannot drift apart.

Take a session running from 20:00:00 to 21:00:00 and a player who enters at 20:50:00. Today the comparison is false and the label carries only its fixed text for the whole stay. With the countdown it reads the state text followed by 00:10:00 in its normal colour and drops every second. At 20:56:30 it reads 00:03:30 and is red, because 210 seconds is within the 300-second limit. At exactly 20:55:00 it is already red, since the limit is inclusive.

The boundary at the end deserves care. The present condition is strictly greater, so a server time of exactly 21:00:00 does not count as ended. Testing for a remaining time below zero keeps that meaning: at 21:00:00 the label shows 00:00:00, and the following tick ends the session. Entering at 21:00:05 gives minus five seconds, so the tip and the quit request go out immediately, just as they do now, and the label keeps the plain state text with no negative time.

Once the client can end the session itself, the server message may well arrive moments later, and the player would see two tips while two quit requests go out. Both paths therefore go through one method that remembers it has already acted. This does change one thing: a repeated message with isOpen 0 is ignored during the same showing, where today each one sends another request. OnShowWnd clears the mark, so the next visit starts fresh. If the first request is ever lost, QuitWaitRoom itself is unchanged and can still be called directly.

The label's colour also needs handling across visits. If the window object is reused, as the split between InitWndOnAwake and OnShowWnd suggests, a room left during the last minutes would reopen in red. I remember the original colour when the window wakes up and restore it, together with the plain text, every time the countdown starts. The start also cancels any timer still pending, so showing the window twice without a hide in between does not leave two of them running.

The timer has to stop in three situations. OnHideWnd stops it because nobody is looking at the room any more. Ending the session stops it because there is nothing left to count. OnQuitWaitRes stops it before the scene is torn down, so no tick can send a further request while the world UI is loading. I put the stop first there and leave the rest of the teardown in its present order, and the summary above it now mentions the extra step.

I reuse the existing localized state text and append only digits, so no new entry is needed in the language tables. Hours come from the total hours rather than the hours component, so a window longer than a day would still read correctly. One thing remains to be looked at in the prefab: whether the state label is wide enough for the extra nine characters, meaning the space and the time.

A test should drive the server time and pin down the label for ten minutes left, exactly five minutes left and exactly zero, including the colour in each case. It should then step past the end and expect one tip and one quit request, also when a message with isOpen 0 follows. Entering late should give that same single pair while the roles are still drawn. Finally, hiding the window before the end and letting the clock run past it should send nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Runs the dance-ball waiting room for a team of up to two: the leader on the left and a partner
  * on the right. OnShowWnd draws the backgrounds, opens the chat view and prints the current and
- * next open times. If the server time is already past the current session's end, it sends a quit
- * request. Team updates arrive through the messenger and flow from NotifyTeamInfo to RefreshRoles
+ * next open times. The state label counts down to the current session's end; once the server time
+ * is past it, on entry or while waiting, a quit request is sent, at most once per showing.
+ * Team updates arrive through the messenger and flow from NotifyTeamInfo to RefreshRoles
  * to ShowRoleTexture, which caches the shown role IDs so a model is rebuilt only when a slot's
  * player changes. Leaving takes two steps: a quit request is sent, and the scene is torn down only
  * in OnQuitWaitRes.
@@ -47,6 +48,23 @@
 		/// </summary>
 		DancePartyTeamPlayer leftPlayer;
 		DancePartyTeamPlayer rightPlayer;
+		/// <summary>
+		/// Name of the method that InvokeRepeating calls once a second while the room is shown.
+		/// </summary>
+		const string SessionCountdownMethod = "RefreshSessionCountdown";
+		/// <summary>
+		/// The countdown turns red when this many seconds or fewer are left.
+		/// </summary>
+		const int SessionEndingSeconds = 300;
+		/// <summary>
+		/// End of the current session, taken when the window is shown.
+		/// </summary>
+		DateTime sessionEndTime;
+		/// <summary>
+		/// True once the ended tip and quit request have gone out for this showing.
+		/// </summary>
+		bool sessionEndHandled;
+		Color stateNormalColor;
 
 		protected override void SetWndFlag()
 		{
@@ -55,6 +73,7 @@
 		public override void InitWndOnAwake()
 		{
 			base.InitWndOnAwake();
+			stateNormalColor = m_State.color;
 			UIEventListener.Get(m_BtnClose).onClick = OnClickClose;
 			UIEventListener.Get(m_BtnEntry).onClick = OnClickEntry;
 			UIEventListener.Get(m_TexAdd.gameObject).onClick = OnClickAdd;
@@ -93,7 +112,6 @@
 			m_TexTopRight.SetMainTexture("DanceBall/", "bg_dance_ball_show", true, false);
 			UI_Chat_Ctrl.CreateView(new ChatCtrlExtend { isOpenVoice = true, isOpenOptimize = false, isOpenHideBtn = false});
 			m_Title.text = CSingleton<ClientDanceBall>.Singleton.StrTitle;
-			m_State.text = Localization.Get("召开中");
 			DateTime currDTStartTime, currDTExitTime;
 			// false asks for the current session's window and true for the next; both print as
 			// HH:mm:ss, e.g. 20:00:00~21:00:00.
@@ -103,12 +121,8 @@
 			CSingleton<ClientDanceBall>.Singleton.GetOpenTime(true, out nextDTStartTime, out nextDTExitTime);
 			m_NextTime.text = string.Format("{0}~{1}", nextDTStartTime.ToString("HH:mm:ss"), nextDTExitTime.ToString("HH:mm:ss"));
 			// Entering after the current session's end shows the ended tip and sends the quit
-			// request, but the roles below are still drawn.
-			if (CSingleton<ClientPlayer>.Singleton.CurDtServerTime > currDTExitTime)
-			{
-				UIMessageMgr.ShowMessageTips(Localization.Get("本场舞会已经结束，期待您的下次赴约~"));
-				QuitWaitRoom();
-			}
+			// request at once, but the roles below are still drawn.
+			StartSessionCountdown(currDTExitTime);
 
 			// Draws the team held by the dance-ball client; later updates come from NotifyTeamInfo
 			// messages instead.
@@ -117,17 +131,59 @@
 
 		void RefreshDanceBallNextOpenTime(int isOpen, string openStart, string openEnd, string nextStart, string nextEnd)
 		{
-			// Only isOpen is read, and 0 triggers the same tip and quit request as a late entry in
-			// OnShowWnd; the four time strings are ignored.
+			// Only isOpen is read, and 0 ends the session just as the countdown running out does;
+			// the four time strings are ignored.
 			if (isOpen == 0)
 			{
-				UIMessageMgr.ShowMessageTips(Localization.Get("本场舞会已经结束，期待您的下次赴约~"));
-				QuitWaitRoom();
-			}
+				HandleSessionEnd();
+			}
+		}
+
+		void StartSessionCountdown(DateTime endTime)
+		{
+			StopSessionCountdown();
+			sessionEndTime = endTime;
+			sessionEndHandled = false;
+			m_State.text = Localization.Get("召开中");
+			m_State.color = stateNormalColor;
+			// The timer starts before the first refresh so that a late entry can cancel it.
+			InvokeRepeating(SessionCountdownMethod, 1.0f, 1.0f);
+			RefreshSessionCountdown();
+		}
+
+		void StopSessionCountdown()
+		{
+			CancelInvoke(SessionCountdownMethod);
+		}
+
+		void RefreshSessionCountdown()
+		{
+			TimeSpan left = sessionEndTime - CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
+			if (left < TimeSpan.Zero)
+			{
+				HandleSessionEnd();
+				return;
+			}
+			m_State.text = string.Format("{0} {1:D2}:{2:D2}:{3:D2}", Localization.Get("召开中"), (int)left.TotalHours, left.Minutes, left.Seconds);
+			m_State.color = (left.TotalSeconds <= SessionEndingSeconds) ? Color.red : stateNormalColor;
+		}
+
+		void HandleSessionEnd()
+		{
+			StopSessionCountdown();
+			// The countdown and the server message can both report the same end.
+			if (sessionEndHandled)
+			{
+				return;
+			}
+			sessionEndHandled = true;
+			UIMessageMgr.ShowMessageTips(Localization.Get("本场舞会已经结束，期待您的下次赴约~"));
+			QuitWaitRoom();
 		}
 
 		public override void OnHideWnd()
 		{
+			StopSessionCountdown();
 			base.OnHideWnd();
 		}
 
@@ -162,11 +218,12 @@
 		}
 
 		/// <summary>
-		/// Teardown order: leave the room scene, load the world UI, clear the current room info,
-		/// reset the camera through a broadcast, then clear the courtyard home info.
+		/// Teardown order: stop the countdown, leave the room scene, load the world UI, clear the
+		/// current room info, reset the camera through a broadcast, then clear the courtyard home info.
 		/// </summary>
 		void OnQuitWaitRes(GameMsg_S2C_DanceParty_QuitWaitRes msg)
 		{
+			StopSessionCountdown();
 			//清除场景
 			AppInterface.RoomModule.QuitRoom();
 			//加载主世界
